A psychic cutscene always runs its full fixed length. Once it has started, nothing lets the battle code cut it short, so players sit through every shot each time. Add a public SkipDirection() on DirectionWorld that callers can invoke while the cutscene is playing. The remaining waits should end promptly, while everything else in the sequence still happens in order and whoever yields on PlayDirection simply resumes sooner. If the skip comes before the damage popup is due, leave the popup out. Calls made when nothing is playing should do nothing, and unskipped cutscenes must play exactly as today.

The length of the direction comes entirely from its waits. WaitForUnscaledTimeCR adds Time.unscaledDeltaTime to _waitTime each frame and loops while _waitTime is below _time, with no other way out. The second shot alone costs 2 seconds for Attack, Debuff, Heal and Buff, as the comment above that switch spells out. IngameDirectionController yields on PlayDirection, so the battle flow is held for as long as those waits last. There is no input a caller can give that shortens them.

The obvious shortcut is to stop the coroutine from outside, but I don't want that. StartPlayDirection does more than show pictures: the steps between and after its waits probably apply the psychic and clean up the stage, and cutting it off midway would lose them. A caller already yielding on the coroutine could also be left hanging. Shortening only the waits avoids both problems, because the coroutine still walks through every step in its existing order and finishes normally.

So I keep one flag, IsSkipRequested, and the wait loop consults it alongside the elapsed time. Every timed pause that goes through WaitForUnscaledTime then honours a skip without each call site needing its own check. A playback speed multiplier would be another route, but it would have to reach the animators, the particles and the spawned effect as well as the waits, which is far more to keep in step for a player who just wants to move on.

Take a 2 second wait at 60 fps with the skip arriving after half a second. Today the loop carries on from about 30 frames to about 120 whatever happens. With the flag set, the condition fails the next time the loop is evaluated, so roughly 90 frames are saved. A following wait of 0.75 seconds, about 45 frames today, finds the flag already set on entry and its body never runs. With the flag false, the condition reduces to _waitTime < _time, so an unskipped direction keeps its timing.

The flag must not leak between runs. SkipDirection accepts a request only while IsAnimating is true, so a button pressed before PlayDirection has no effect on the upcoming cutscene. StartPlayDirection also clears the flag right where it sets IsAnimating, so a request from an earlier run can't shorten the next one. Calling SkipDirection twice during one run just sets the same flag again. I should still check that IsAnimating drops back to false at teardown, since that is what makes a late call harmless.

The damage popup needs separate treatment. DispDamage projects the target through MyCamera from wherever that camera stands at the moment of the call, then shifts the result by 150 pixels each way. After a skip the camera is caught partway through its movement, so a target projected to (960, 540) in one run could land somewhere quite different in another, and the number would probably hang over the battle view once the stage is gone. I therefore return from DispDamage before projecting anything when a skip is pending. A skip that arrives after the popup has been created leaves it alone, because DispDamage has already run by then.

Sounds already started are not stopped, and the hit sound just above the second-shot switch still plays when seNo is set. That seems acceptable to me: it is brief and gives some feedback that the psychic landed. The comments on the waits need adjusting too, since they promise the full duration, which now holds only when nobody skips.

Tests should pin down a skip during the first wait, one during the second shot, and one made while nothing is playing. In the first two, the caller yielding on PlayDirection should resume early and the battle state should match that of an unskipped run; the popup should be absent in the first and present in the second. The third should leave the next direction at its full length. A direction played straight after a skipped one should also take its normal time and show its popup.

@@ -87,6 +87,12 @@
   private bool IsAnimating = false;
   private bool IsFixing = false;
 
+  /// <summary>
+  /// Set by SkipDirection and cleared when the next direction starts; while it is set, no unscaled
+  /// wait holds the direction back.
+  /// </summary>
+  private bool IsSkipRequested = false;
+
   private Defs.Attribute PlayerAttribute = Defs.Attribute.None;
 
   /// <summary>
@@ -156,8 +162,21 @@
   }
 
   /// <summary>
+  /// Cuts the remaining waits of the running direction short. The rest of the sequence still runs
+  /// in order, so a caller yielding on PlayDirection resumes normally, only sooner. Does nothing
+  /// when no direction is playing.
+  /// </summary>
+  public void SkipDirection()
+  {
+    if (this.IsAnimating)
+    {
+      this.IsSkipRequested = true;
+    }
+  }
+
+  /// <summary>
   /// Yielding on this nested coroutine suspends the caller until the full unscaled duration has
-  /// passed.
+  /// passed or the direction is skipped.
   /// </summary>
   private Coroutine WaitForUnscaledTime(float _time)
   {
@@ -168,13 +187,14 @@
   /// <summary>
   /// Adds each frame's unscaled delta until the sum reaches _time, so the wait may overshoot by up
   /// to one frame; at 60 fps a 2 second wait lasts about 120 frames, and a _time of 0 or less ends
-  /// without waiting a frame.
+  /// without waiting a frame. A skip request ends the wait at its next check, whatever time is
+  /// left.
   /// </summary>
   IEnumerator WaitForUnscaledTimeCR(float _time)
   {
 
     var _waitTime = 0f;
-    while (_waitTime < _time)
+    while (!this.IsSkipRequested && _waitTime < _time)
     {
       _waitTime += Time.unscaledDeltaTime;
       yield return null;
@@ -184,6 +204,8 @@
   public IEnumerator StartPlayDirection()
   {
     this.IsAnimating = true;
+    // A skip only counts for the direction it was requested in.
+    this.IsSkipRequested = false;
 
     if (this.DebugTweakTimeScale)
     {
@@ -409,8 +431,8 @@
       SoundManager.PlaySE(this.PsychicParam.seNo);
     }
 
-    // Attack and Debuff wait 1.25 + 0.75 = 2 seconds, and Heal and Buff wait 2 seconds; a
-    // direction type not listed here skips the wait.
+    // Unless SkipDirection cuts them short, Attack and Debuff wait 1.25 + 0.75 = 2 seconds, and
+    // Heal and Buff wait 2 seconds; a direction type not listed here has no wait.
     switch (this.PsychicParam.directionType)
     {
       case IngameDefs.PsychicDirectionType.Attack:
@@ -628,6 +650,13 @@
   /// </summary>
   private void DispDamage(int damage, bool isEnemy, bool isWeak, bool isResist, bool isCritical)
   {
+    // After a skip the camera is caught partway through its movement, so the projected position
+    // would be arbitrary; no popup is made.
+    if (this.IsSkipRequested)
+    {
+      return;
+    }
+
     var pos = this.MyCamera.WorldToScreenPoint(this.TargetObj.transform.position);
 
     // The popup is offset 150 pixels left and 150 pixels up from the target's projected screen
